The range-picking dialog can be left believing a pick is in progress when the range content is already back in place. In that state every close request is cancelled, Return is swallowed, and another pick toggle changes nothing, so the user is stuck with the dialog. Close and Return should be held back only when there is a pick to end, and a stale pick state should clear itself.

OnClosing and HclRangePickableDlg_PreviewKeyDown both decide that a pick is running from IsPickRangeMode and a non-null tempPanel. They call OnPick and then unconditionally set e.Cancel or e.Handled. OnPick's exit branch, however, does its work only when tempLinear.Children.Count is above 0. If the flag is true while tempLinear is empty, the body is skipped, the flag keeps its value, and the handler still reports that it dealt with the request. The next close meets exactly the same state and is cancelled again.

That mismatch is reachable because the flag is not private to the dialog. PickRangePanel assigns parentDlg.IsPickRangeMode = !bInMouseMove and also calls parentDlg.OnPick(this), so the flag can become true without any content having been moved. tempPanel probably still refers to the panel of an earlier pick at that point, which is all the handlers need to start refusing to close.

The reliable sign of a running pick is the content sitting in tempLinear, so I want both handlers to act on that. Making the setter of IsPickRangeMode private would break the panel's assignment, and clearing tempPanel after each pick would free the close path but leave the flag stale for the next toggle. Instead, one private helper serves both handlers. It returns false when no pick is flagged, clears a stale flag and returns false when tempLinear is empty, and otherwise ends the pick through OnPick and returns true. In the stale case it deliberately does not go through OnPick, since that method is written to toggle the layout and there is none to restore. OnPick's exit branch needs the same repair for direct callers: with nothing in tempLinear it now drops the flag, so the following toggle can start a pick normally.

Take IsPickRangeMode true, tempPanel set and tempLinear.Children.Count equal to 0. Today a close request gives e.Cancel = true and leaves the flag true, however often it is repeated. With the helper the flag becomes false, e.Cancel is left alone, m_bClosing becomes true and SetNativeEnabled(true) runs, so the first request goes through. With a count of 1 the result is as before: the content goes back, e.Cancel is true, and a second request closes the dialog. Return follows the same split, so in the stale state it now reaches the dialog's ordinary key handling, which is what a user expects when nothing is being picked.

A test should pin down close and Return with the count at 0 and at 1, and check that calling OnPick twice from the stale state first clears the flag and then enters pick mode, given a panel that has content. It still has to be checked that PickRangePanel does not rely on the flag staying true after an OnPick call that had nothing to restore; I think that is unlikely, because a finished pick is meant to leave it false.

@@ -125,10 +125,8 @@
         {
             // While picking, a close request ends pick mode and is cancelled. The dialog therefore
             // closes only on a second request, made after the layout is restored.
-            if ( IsPickRangeMode && tempPanel != null)
-            {
-                tempPanel.m_bButtonEvent = false;
-                OnPick(tempPanel);
+            if (EndPickRange())
+            {
                 e.Cancel = true;
             }
             else
@@ -144,12 +142,32 @@
         {
             // Return while picking does the same as the close path. It is marked handled so the
             // key is not processed further.
-            if (e.Key == Key.Return && IsPickRangeMode  && tempPanel !=null)
-            {
-                tempPanel.m_bButtonEvent = false;
-                OnPick(tempPanel);
+            if (e.Key == Key.Return && EndPickRange())
+            {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Ends a running pick and returns true if the range content was moved back. Returns false
+        /// if there was no pick to end, so that the caller lets the close or the key through.
+        /// </summary>
+        private bool EndPickRange()
+        {
+            if (!IsPickRangeMode || tempPanel == null)
+                return false;
+
+            // IsPickRangeMode can also be set from outside. Without content in tempLinear no pick
+            // is running, so only the stale flag is cleared.
+            if (tempLinear.Children.Count == 0)
+            {
+                IsPickRangeMode = false;
+                return false;
+            }
+
+            tempPanel.m_bButtonEvent = false;
+            OnPick(tempPanel);
+            return true;
         }
 
         public bool IsPickRangeMode
@@ -220,8 +238,11 @@
             }
             else
             {
-                // The exit branch acts only if tempLinear still holds the content.
-                if (tempLinear.Children.Count > 0)
+                // The layout is restored only if tempLinear still holds the content. Otherwise the
+                // flag is stale and is cleared, so that the next call can start a pick.
+                if (tempLinear.Children.Count == 0)
+                    IsPickRangeMode = false;
+                else
                 {
                     var content = tempLinear.DetachAt(0);
                     cur_pickRangePanel.MainLinear.Clear();
